The 01_1 KHBS to 01 KHBS transfer decides which source tables on the last sheet to scan with a substring test on the menu code. An empty code, or one that is only part of a listed code, wrongly drops the last three tables, and a null code makes the transfer fail. The totals written to the target also still count rows from tables the scan leaves out. For the affected menus, amounts can include figures from those tables. The scan and the totals should use the same tables, chosen by exact menu code.

The transfer picks how many source tables to scan with a conditional. It asks whether the literal "I7,I4,C7,I8,C8" contains WinSettings.MenuID. If it does, the loop stops three tables short of Tables.Count on the last sheet. If not, it covers every table. The comment above the conditional already admits that this is a substring test on a comma-separated string, not a comparison against each code.

This test matches more than the five listed codes. An empty MenuID matches, because every string contains the empty string. A single letter such as "C" or "I" matches, and so do fragments like "7,I" or "I7,I4". Each of these menus loses the last three tables from the scan, though none of them is in the list. A null MenuID is worse: string.Contains throws ArgumentNullException. The exception then goes to the method's outer handler, which only logs it, so nothing is transferred.

The second problem is in TinhSoThuePhaiNopCho01_1_Khbs, which computes every amount the transfer writes. Its loop runs t from 0 to Tables.Count of the last sheet, and its doc comment says plainly that no tables are excluded by MenuID. So for a menu such as C7, the transfer never opens the last three tables to find pairs, yet every total it writes still adds AD values from those tables. A pair found only in the excluded tables is never written. A pair that also appears in them is written with a total that includes those rows. That cannot be intended. The exclusion only makes sense if those tables are not source data for this transfer, and then they should not feed the totals either.

Here is an example. MenuID is "C7", and the last sheet has five tables. Table 0 has a row with BR "1701", BV "0" and AD 100, and table 3 has a row with the same BR and BV and AD 200. Today the scan covers tables 0 and 1, finds the pair in table 0, and asks for the total, which walks all five tables. It gets 300 and writes that into column O. After the fix, both the scan and the sum cover tables 0 and 1, and the written amount is 100. If table 3 had instead held a pair that appears nowhere else, it would not be written today and still will not be written.

A second example is MenuID "". Today the Contains test is true, so the scan covers only the first two of five tables while the totals cover all five. After the fix an empty code is not one of the listed codes, so both cover all five. With a null MenuID the transfer today stops at the Contains call. After the fix it is treated like an empty code and all five tables are used.

The fix is to decide the table range in one place and use it from both callers. I will add a small private helper, SoBangNguon_01_1_KHBS, that takes the source sheet index and returns the number of tables to use, counted from the first table. It returns the full Tables.Count when MenuID is null or empty. Otherwise it splits the code list on commas and returns Tables.Count minus three only if MenuID equals one of the entries exactly. The transfer loop's rowCount comes from this helper. TinhSoThuePhaiNopCho01_1_Khbs computes the count once, before its table loop, and uses it as the loop bound.

The code suggests another way: pass rowCount into TinhSoThuePhaiNopCho01_1_Khbs as an extra parameter. That would work, since the function is called from the transfer with rowCount already at hand, in both the new-row path and the duplicate-key path. But it would change the function's signature and leave the same rule spread over call sites. A shared helper keeps one definition of which tables count. The function's parameters stay as they are, so the two call sites in the transfer do not change.

I will not trim MenuID before comparing. Today a value like "C7 " with a trailing space is not contained in the literal, so it does not trigger the exclusion, and trimming would quietly change that case. The exact, untrimmed comparison keeps every listed code behaving as before. It only stops partial matches, empty codes and null from being treated as listed.

The helper also clamps the result at zero. Today a listed menu whose sheet has fewer than three tables gives a negative rowCount, and the loop simply does not run. A clamped zero gives the same empty scan and makes the value safe as a loop bound in the summing function too. There it now sits where the plain Tables.Count used to be.

Everything else stays as it is. The helper reads WinSettings.MenuID, the same property the old conditional read, not the MenuID on ToKhaiInfo that the MapMCT lookups use. The duplicate-key branch still recomputes its total through the same function, so it now sees the same table range as the first write. The -1 returned on an exception is unchanged. The helper is called inside the existing try block of each caller, so a bad sheet index is still caught and logged as before.

Several comments become false and need rewording. The file header says the transfer scans every source table and takes its amount from the summing function. It should now say that both use the same source tables chosen by the helper. The comment above rowCount describes the substring test, and the comment before the total says it covers all matching source rows. The summing function's doc comment says that, unlike the transfer loop, no tables are excluded. Each of these should describe the shared table range instead.

A test should pin down the helper on its own. With five tables, "C7" and "I8" give 2, while "C", "7,I", "" and null give 5, and a listed code with two tables gives 0. At the level of the transfer, a C7 declaration with matching rows in table 0 and table 3 should write only table 0's AD amount into column O. A menu outside the list, including an empty one, should write the sum from all tables.

@@ -1,9 +1,10 @@
 /*
  * Copies tax amounts from the rows of the last spreadsheet sheet into one table on the sheet
  * before it, and provides helpers that keep the linked columns of a 01_1 KHBS row in step.
- * ChuyenTu_01_1_KHBS_Sang_01_KHBS resets the target table and then scans every source table. For
- * each distinct code and CA value pair it writes one row, whose amount is the total from
- * TinhSoThuePhaiNopCho01_1_Khbs. The ChonChiTieu methods and GetItemMapMct look up nodes of the
+ * ChuyenTu_01_1_KHBS_Sang_01_KHBS resets the target table and then scans the source tables given
+ * by SoBangNguon_01_1_KHBS. For each distinct code and CA value pair it writes one row, whose
+ * amount is the total from TinhSoThuePhaiNopCho01_1_Khbs over those same tables. The ChonChiTieu
+ * methods and GetItemMapMct look up nodes of the
  * MapMCT.xml map to fill caption, code, Dynamic and SheetIndex columns, and GetMaTieuMuc reads the
  * _mapMctTieuMuc map. Sheet positions come from SheetInfos.Count, so SheetInfos and
  * winFpSpread.Sheets must list sheets in the same order. Row and column numbers are 1-based and
@@ -97,11 +98,10 @@
 
                 #endregion
 
-                // This is a substring test on a comma-separated string, so any MenuID contained in
-                // it, such as "C7", makes the scan skip the last three tables of the source sheet.
-                var rowCount = ("I7,I4,C7,I8,C8".Contains(WinSettings.MenuID))
-                    ? WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables.Count - 3
-                    : WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables.Count;
+                // The scan covers the same source tables that TinhSoThuePhaiNopCho01_1_Khbs sums.
+                // Only a MenuID equal to one of the listed codes leaves out the last three tables
+                // of the source sheet, and those tables then neither add rows nor add to a total.
+                var rowCount = SoBangNguon_01_1_KHBS(sheetIndex);
 
                 // lstMaTieuMucCheck holds the maTieuMuc + CA keys that already have a target row;
                 // solanChuyen counts the rows written and sets where the next one goes.
@@ -184,8 +184,9 @@
                             // transferred; a non-empty maTieuMuc already makes the key non-empty.
                             if (!string.IsNullOrEmpty(ckeckDuplicate) && !string.IsNullOrEmpty(maTieuMuc) && !string.IsNullOrEmpty(loaiThueKhbs) && loaiThueKhbs == loaiThue)
                             {
-                                // The total covers all matching source rows, not only this one, so
-                                // later rows with the same key recompute the same figure.
+                                // The total covers all matching rows of the scanned source tables,
+                                // not only this one, so later rows with the same key recompute the
+                                // same figure.
                                 var tienThue = TinhSoThuePhaiNopCho01_1_Khbs(maTieuMuc, loaiThue, maDonViTien);
 
                                 // A pair whose total rounds to zero at the source cell's precision
@@ -284,11 +285,12 @@
         }
 
         /// <summary>
-        /// Sums column AD over the rows of every table on the last sheet whose BR equals maTieuMuc
-        /// and whose BV equals loaiThue. When maDonViTien is non-empty, CA must also equal it.
-        /// Unlike the transfer loop, no tables are excluded by MenuID. For example, three matching
-        /// rows with AD values 100, 250 and empty give 350. If any exception occurs, it is logged
-        /// and -1 is returned.
+        /// Sums column AD over the rows of the source tables on the last sheet whose BR equals
+        /// maTieuMuc and whose BV equals loaiThue. When maDonViTien is non-empty, CA must also
+        /// equal it. The tables are the ones SoBangNguon_01_1_KHBS gives, the same set the
+        /// transfer loop scans, so tables left out by MenuID add nothing. For example, three
+        /// matching rows with AD values 100, 250 and empty give 350. If any exception occurs, it
+        /// is logged and -1 is returned.
         /// </summary>
         private Double TinhSoThuePhaiNopCho01_1_Khbs(string maTieuMuc, string loaiThue, string maDonViTien)
         {
@@ -304,7 +306,10 @@
 
                 double tienThue = 0;
 
-                for (int t = 0; t < WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables.Count; t++)
+                // Only the tables the transfer loop scans are summed.
+                int soBangNguon = SoBangNguon_01_1_KHBS(sheetIndex);
+
+                for (int t = 0; t < soBangNguon; t++)
                 {
                     HTKKCMCTableInfo htkkCmcTableInfo = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables[t];
                     var sViewHcHcSg0131 = winFpSpread.Sheets[sheetIndex];
@@ -345,6 +350,34 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns how many tables, counted from the first, of sheet sheetIndex are source tables
+        /// for the 01_1 KHBS transfer. When WinSettings.MenuID equals one of the codes I7, I4, C7,
+        /// I8 or C8 as a whole, the last three tables are left out; a MenuID that is only part of
+        /// a code, or is empty or null, keeps every table. For example, with five tables "C7"
+        /// gives 2, while "C" or "" gives 5. The result is never below zero.
+        /// </summary>
+        private int SoBangNguon_01_1_KHBS(int sheetIndex)
+        {
+            int soBang = WinSettings.ToKhaiInfo.SheetInfos[sheetIndex].Tables.Count;
+
+            string menuId = WinSettings.MenuID;
+
+            if (string.IsNullOrEmpty(menuId))
+            {
+                return soBang;
+            }
+
+            string[] lstMenuBoQua3Bang = "I7,I4,C7,I8,C8".Split(',');
+
+            if (lstMenuBoQua3Bang.Contains(menuId))
+            {
+                return Math.Max(0, soBang - 3);
+            }
+
+            return soBang;
         }
 
         /// <summary>
